Downloading an add-in installer gives no sign of how far along it is. The update dialog can only wait on a single task until the whole file has arrived, so a large installer on a slow connection looks like a hang. The download should be able to report its progress to a caller that wants it, as a fraction from 0 to 1 when the server gives the size, and still finish when it does not. Callers that ask for no progress must keep exactly today's download, checks, errors and returned path.

Today `DownloadInstaller` fetches the whole installer with one `client.GetByteArrayAsync(offer.Url)` call and only then hashes it, writes it and checks its signature. That call gives back nothing until the last byte is in memory. Whatever drives the download gets one task that is either still running or finished, with no way to tell which part of the transfer is done. The add-in hands `() => UpdateService.DownloadInstaller(offer)` to its update dialog, so the dialog can do no better than show that it is busy.

I want an optional `IProgress<double>` parameter on `DownloadInstaller`, defaulting to null. `IProgress<T>` is the standard way for an async method to report partial progress. It is in `System`, which the file already imports, so no new using is needed. Because the parameter is optional, the existing lambda `() => UpdateService.DownloadInstaller(offer)` still compiles and still means the same call. The dialog, or whatever wraps it, can pass a `Progress<double>` later without this class knowing anything about the UI.

The transfer itself moves into a private helper, `DownloadBytes`. When `progress` is null, the helper returns `client.GetByteArrayAsync(url)` exactly as now. I considered always taking the streaming path and just skipping the reports. That would change how a failing response surfaces and how the body is buffered for every existing caller, for no gain. Keeping the old call on the null path keeps today's behaviour for today's callers.

When `progress` is given, the helper calls `client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)`. That returns as soon as the headers arrive, instead of after the body has been buffered. It then calls `EnsureSuccessStatusCode`, so a 404 or 500 still throws an `HttpRequestException` as `GetByteArrayAsync` does. It reads `Content.Headers.ContentLength` and copies the response stream into a `MemoryStream` in chunks of `DownloadBufferSize`, a new constant of 81920 bytes. That is the usual stream copy size and stays below the large object heap. After each chunk it reports `received / total`, capped at 1.0 in case the server sends more than it announced.

The helper still returns the complete byte array. Everything after it in `DownloadInstaller` therefore runs unchanged: the `Sha256Hex` comparison against `offer.Sha256`, the throw of `UpdateTrustException` before anything touches the disk, `File.WriteAllBytes` to the per-version path, and `UpdateTrust.VerifySignature`. I am deliberately not writing chunks straight to the file. The existing comment promises that an unverified file never gets a name in the updates folder. Streaming to disk would break that promise and mix this feature with the trust checks, which should stay as they are.

A server may send no Content-Length, for example with chunked transfer encoding. Then there is no denominator. I report 0 once before the first read and 1 once the stream ends, with nothing in between. A caller can show an indeterminate bar until it sees 1. The same happens when the header says 0, because I only divide when `total > 0`. In every case the last report is 1.0. That lets a caller always move on to a "verifying" state, even if the file was smaller than a chunk.

Here is an example. Say the server declares 2,000,000 bytes and each read fills the buffer. Today the caller sees nothing until the task completes. With a progress object, the calls are: Report(0), then after the first read Report(0.04096), since 81920 / 2,000,000 = 0.04096. The reports then rise with each read, and the last read reaches 2,000,000 and reports 1.0. The closing Report(1) follows. A network read can return fewer bytes than asked for, so the exact steps vary, but the fractions never go down and never exceed 1.

Second example: a response with no length and 500,000 bytes of body. Today that also gives one silent wait. With the change the reports are Report(0), then Report(1) after the stream ends, and the returned array holds the same 500,000 bytes `GetByteArrayAsync` would have returned.

The meaning of 1.0 needs to be stated clearly. It means the bytes are downloaded, not that they are trusted. The hash and signature checks run after it and can still throw. I will say so in the doc comment on `DownloadInstaller`, so nobody treats a full bar as "safe to install". The method already documents that it checks the hash and signature before returning the path, and that remains the point at which the installer is trusted.

On threads: everything here awaits with `ConfigureAwait(false)`, so the loop itself runs on pool threads. That does not matter for a `Progress<double>`, which probably captures the synchronization context it was created on and posts each report there. If the dialog creates it on the UI thread, it gets its updates on the UI thread, and this class still touches nothing of SOLIDWORKS. I will note that in the helper's comment. A caller passing its own `IProgress` implementation gets reports on whatever thread the read finished on.

The response and the stream are wrapped in `using` blocks. An exception mid-transfer, such as a dropped connection, then releases the connection back to the shared `client` and propagates out of `DownloadInstaller` as it does today. The `MemoryStream` is growable rather than pre-sized from the header, so a wrong or huge Content-Length cannot force one big allocation up front. The buffer grows only as bytes actually arrive.

A test should pin down a few things. Calling `DownloadInstaller(offer)` with no progress still returns the same path and still throws `UpdateTrustException` on a hash mismatch. With a recording `IProgress<double>`, the reported values never decrease, stay within 0 to 1, and end with 1.0, both when the server sends a Content-Length and when it does not. A non-success status with a progress object still throws `HttpRequestException`. Finally, a mismatched hash still throws after progress has reached 1.0 and leaves no file behind, the same as today.

@@ -51,6 +51,10 @@
         const string DownloadPrefix = "renviTro_";
         const string DownloadExtension = ".msi";
 
+        // Chunk size for a download that reports progress; the usual stream copy size, kept
+        // below the large object heap.
+        const int DownloadBufferSize = 81920;
+
         static readonly string DismissedPath = Path.Combine(Diagnostics.SynFolder, "update-dismissed");
         static readonly string UpdatesFolder = Path.Combine(Diagnostics.SynFolder, "updates");
 
@@ -103,11 +107,15 @@
         /// Downloads the installer, checks its hash and signature, and returns its path.
         /// </summary>
         /// <param name="offer">The version to install.</param>
-        public static async Task<string> DownloadInstaller(UpdateOffer offer)
+        /// <param name="progress">
+        /// Optional; told the downloaded fraction from 0 to 1. It reaches 1 when the bytes are in,
+        /// before the hash and signature checks, which can still throw.
+        /// </param>
+        public static async Task<string> DownloadInstaller(UpdateOffer offer, IProgress<double> progress = null)
         {
             EnsureTls12();
 
-            byte[] bytes = await client.GetByteArrayAsync(offer.Url).ConfigureAwait(false);
+            byte[] bytes = await DownloadBytes(offer.Url, progress).ConfigureAwait(false);
 
             string digest = UpdateTrust.Sha256Hex(bytes);
             // A mismatch throws before anything is written to disk, so an unverified file never
@@ -130,6 +138,53 @@
             // A listed URL can still carry the wrong installer, so the signature is checked too.
             UpdateTrust.VerifySignature(path);
             return path;
+        }
+
+        /// <summary>
+        /// Fetches the whole body of a download, reporting the fraction received when asked to.
+        ///
+        /// <para>
+        /// Without a progress object this is the plain GetByteArrayAsync call. With one, the body
+        /// is read in chunks; when the server gives no length only 0 and then 1 are reported. A
+        /// Progress&lt;double&gt; posts its reports to the context it was created on, so a
+        /// dialog still sees them on its own thread despite ConfigureAwait(false).
+        /// </para>
+        /// </summary>
+        static async Task<byte[]> DownloadBytes(string url, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                return await client.GetByteArrayAsync(url).ConfigureAwait(false);
+            }
+
+            using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                // Throws on a failed status, as GetByteArrayAsync does.
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+
+                using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[DownloadBufferSize];
+                    long received = 0;
+                    int read;
+                    progress.Report(0);
+                    while ((read = await stream.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                        received += read;
+                        if (total > 0)
+                        {
+                            // Capped in case the server sends more than it announced.
+                            progress.Report(Math.Min(1.0, (double)received / total.Value));
+                        }
+                    }
+
+                    progress.Report(1);
+                    return buffer.ToArray();
+                }
+            }
         }
 
         /// <summary>
